A frame whose blockColors array holds more entries than its width times height loses its palette on a round trip. Serialize writes every color, but Deserialize expects only width times height of them, so it returns true with leftover colors in the palette and the last palette entries missing. Such a frame should come back with its own palette and the colors its dimensions cover. Serialized output should leave the surplus out, which makes it shorter for these frames only. Data already saved with surplus colors should also load with the right palette. All other frames must serialize and load as they do today.

The two halves of this class disagree about how many colors a frame has. Serialize counts them with frame.blockColors.Length, both when it computes size and when it copies and moves ptr forward. Deserialize counts them as width times height, which is what its size check adds between the header and the palette. As long as the array and the dimensions agree, the two numbers are the same and nobody notices. Nothing in the lines that compute the size or copy the colors makes them agree, though.

When the array is longer than the dimensions account for, the palette goes wrong. Serialize moves ptr past all the colors and only then writes paletteLookup. Deserialize looks for the palette right behind the first width times height colors, so it picks up surplus colors as the first palette entries and never gets to the last real ones. The size check does not object, because it only asks whether the layout is larger than the available bytes, and here it is smaller. The caller gets true and a wrong palette.

A small case shows it. Take width 2, height 2, blockColors 1 to 6 and a palette of 10 to 18. The present size is 12 + 8 + 6 + 9, so 35 bytes. On reading, the layout needs 20 + 4 + 9, which is 33, and that passes against 35. The colors come back as 1, 2, 3, 4, which is right, but the palette comes back as 5, 6, 10, 11, 12, 13, 14, 15, 16. The entries 17 and 18 are gone.

I want the writer to store no more colors than the dimensions cover. With the count capped at 4, the same frame takes 33 bytes, the palette lands directly behind color 4, and reading gives 10 to 18. The surplus 5 and 6 are not a loss to anyone who reads the data, because the reader only ever asks for width times height colors. The one thing a caller can notice on the writing side is a shorter array for these frames.

Capping the writer alone leaves data that is already saved with the wrong palette. That data is not damaged, however: the palette is complete, it just sits further back. Since the palette is the last thing in the layout and always takes 9 bytes, the stored total size says exactly where it ends. In the 35 byte array from the example, totalSize is 35 and the layout is 33, so stepping over 2 bytes before reading the palette yields 10 to 18 again. Nothing about the stored fields changes for this.

I considered fixing only the reader, since that would be enough for a round trip. But then each save would keep carrying colors that belong to no block, and any other code that computes the palette position from the dimensions would still be wrong. I also considered throwing from Serialize when the counts differ. That would turn a save that succeeds today into a failure, over bytes that can simply be left out, so I prefer the quiet cap.

Rejecting a mismatched total size in Deserialize is the other tempting route, and it is the wrong one. It would refuse frames that load today, even though their colors are fine and their palette can be recovered. So the reader steps forward only when totalSize is greater than the layout. If totalSize is equal or smaller, the palette is read from where it is read now, and what is accepted or refused does not shift.

The opposite mismatch, too few colors, I leave alone. A 2 by 2 frame with 3 colors serializes to 32 bytes, the layout needs 33, and Deserialize returns false for that array. Filling the gap would mean inventing colors, and it would also mean allocating by dimensions that the array does not back up. With a cap, the count can never exceed blockColors.Length, so a frame with enormous dimensions and a short array is still written at its present size.

Dimensions need some care in the count itself. The product is taken as a long, as the reader already does, because two large ints can overflow and a wrapped result could make the cap negative. Negative dimensions are handled separately: one negative value would give a negative count, so in that case all the colors are written as they are now. Deserialize refuses a negative width or height, so there is no palette position to get right for such a frame. A zero width gives a count of 0, which matches what the reader expects.

The forward step in the reader must stay within the bytes the caller offers. It does, because Deserialize has already returned false if size is smaller than totalSize. Past that point the palette ends at totalSize at the latest when the step is taken, and at the end of the checked layout otherwise. I want a comment at that check, since the palette position now leans on it and someone could otherwise take it for a mere formality.

Both methods now need the same header and palette sizes, and the reader needs the layout size twice. The reader has the two sizes as local constants while the writer spells the arithmetic out again, which is the kind of duplication that lets two halves drift apart. I move the constants up to the class and let both use them. The values stay 20 and 9, and a 13 by 13 frame with 169 colors still comes to 198 bytes.

On the calling side, DecorationSerializer keeps each result of Serialize in frameBuffers[i] and checks the bool from the pointer overload of Deserialize, so signatures and the meaning of the return value have to hold, and they do. It passes a frameBufferSize that probably comes from the length of each buffer. If it is computed some other way, from the color array for instance, the shorter output matters there, and that still has to be checked.

A test should pin down the 2 by 2 frame with six colors: 33 bytes written, colors 1 to 4 and palette 10 to 18 read back. A second one should build the 35 byte array by hand, with 35 as its stored size, and expect the same colors and palette, since Serialize will no longer produce it. A frame with matching counts should give the same bytes as before, and one with three colors should still be refused. The existing assertion that a huge frame is rejected stays valid, because the bound against size is the same.

@@ -5,6 +5,16 @@
     /// </summary>
     public static class FrameSerializer
     {
+        /// <summary>
+        /// Bytes in front of the block colors: total size, width, height and the two pivots.
+        /// </summary>
+        private const int HeaderSize = (sizeof(int) * 3) + (sizeof(float) * 2);
+
+        /// <summary>
+        /// Bytes of the palette lookup, which is always the last part of a frame.
+        /// </summary>
+        private const int PaletteSize = sizeof(byte) * 9;
+
         /// <summary>
         /// Serializes the Frame into a byte[] whose length follows this format:
         /// Integer for length of the serialized frame in bytes.
@@ -19,9 +29,12 @@
         /// <returns></returns>
         public static unsafe byte[] Serialize(ref Frame frame)
         {
+            int colorCount = CountColors(ref frame);
+
             // Assumes paletteLookup holds exactly 9 entries. For a 13x13 frame this gives 12 + 8 +
-            // 169 + 9 = 198.
-            int size = (sizeof(int) * 3) + (sizeof(float) * 2) + frame.blockColors.Length + (sizeof(byte) * 9);
+            // 169 + 9 = 198. The size is also stored as the first field of the frame, where it
+            // tells Deserialize where the palette ends.
+            int size = HeaderSize + colorCount + PaletteSize;
             byte[] allocatedBytes = new byte[size];
             fixed (byte* bytes = allocatedBytes)
             {
@@ -43,11 +56,12 @@
 
                 fixed (byte* frameColors = frame.blockColors)
                 {
-                    System.Buffer.MemoryCopy(frameColors, ptr, size, frame.blockColors.Length);
+                    System.Buffer.MemoryCopy(frameColors, ptr, size, colorCount);
                 }
 
-                // MemoryCopy does not move ptr, so it is advanced here by hand.
-                ptr += frame.blockColors.Length;
+                // MemoryCopy does not move ptr, so it is advanced here by hand. The palette has to
+                // follow the last color that Deserialize reads.
+                ptr += colorCount;
 
                 for (int i = 0; i < frame.paletteLookup.Length; i++)
                 {
@@ -57,6 +71,24 @@
             }
 
             return allocatedBytes;
+        }
+
+        /// <summary>
+        /// The number of block colors that Serialize writes for the frame. Colors beyond
+        /// width * height belong to no block and are left out. A frame with fewer colors than that
+        /// is written with the colors it has, which is too short for Deserialize to accept.
+        /// </summary>
+        private static int CountColors(ref Frame frame)
+        {
+            // Deserialize rejects negative dimensions, so there is no palette position to keep.
+            if (frame.width < 0 || frame.height < 0)
+            {
+                return frame.blockColors.Length;
+            }
+
+            // The long keeps the product from overflowing.
+            long blockCount = (long) frame.width * frame.height;
+            return (int) System.Math.Min(blockCount, frame.blockColors.Length);
         }
 
         public static unsafe bool Deserialize(byte[] bytes, ref Frame into)
@@ -70,12 +102,12 @@
 
         /// <summary>
         /// The size is the number of bytes readable from pBytes, and every read stays inside it.
+        /// A frame that was saved with more colors than width * height is read without the surplus,
+        /// and its palette is taken from the end of the frame.
         /// </summary>
         public static unsafe bool Deserialize(byte* pBytes, int size, ref Frame into)
         {
-            const int headerSize = (sizeof(int) * 3) + (sizeof(float) * 2);
-            const int paletteSize = sizeof(byte) * 9;
-            if (size < headerSize)
+            if (size < HeaderSize)
             {
                 return false;
             }
@@ -83,6 +115,8 @@
             var startPtr = pBytes;   // make copy of reference for moving forward
 
             int totalSize = *((int*) startPtr);
+            // Past this check totalSize is never more than size, so a palette that ends at
+            // totalSize is readable.
             if (size < totalSize)
             {
                 return false;
@@ -98,7 +132,8 @@
 
             // Width and height are checked before they are stored, so a rejected frame leaves the
             // dimensions of into untouched. The long keeps the product from overflowing.
-            if (width < 0 || height < 0 || headerSize + (long) width * height + paletteSize > size)
+            long layoutSize = HeaderSize + ((long) width * height) + PaletteSize;
+            if (width < 0 || height < 0 || layoutSize > size)
             {
                 return false;
             }
@@ -119,8 +154,16 @@
                 ++startPtr;
             }
 
+            // startPtr is now behind the width * height colors. A saved frame can hold further
+            // colors here, with the palette behind them in the last bytes of totalSize. The surplus
+            // belongs to no block and is stepped over.
+            if (totalSize > layoutSize)
+            {
+                startPtr += totalSize - layoutSize;
+            }
+
             // The palette is always 9 bytes, to match the fixed size that Serialize adds.
-            into.paletteLookup = new byte[9];
+            into.paletteLookup = new byte[PaletteSize];
 
             for (int i = 0; i < into.paletteLookup.Length; i++)
             {
